When a player swaps two team members, the box saves halfway through, so for a moment the stored team holds one character in two slots and has lost the other. If the game stops there, that broken team stays. A pick should be saved once, as a finished team. Merely displaying a team should not save anything, since the player has chosen nothing.

SetCharacter does two jobs that do not belong together: it assigns one slot, and for a filled slot it immediately calls Save on MasterDB. A swap needs two assignments, because the pick callback first puts the clicked slot's occupant into the slot where the chosen character sat, then puts the chosen character into the clicked slot. The first save therefore records a team that is only half changed.

Take slots A, B, C, with slot 0 clicked and C picked. Today the loop matches at i = 2, slot 2 receives A, and A, B, A is saved. Only then does slot 0 receive C, and C, B, A is saved. If the process ends or something throws between those two steps, the stored team has A twice and no C. With the save moved behind both assignments, the same pick still ends at C, B, A, but that is the only state ever written out. The save stays ahead of onCloseCallback, so whatever reacts to closing still runs after the team is stored.

Reversing the two assignments would not help, since C, B, C would then be the intermediate save. A flag on SetCharacter asking whether to save would work, but every call would have to choose the right value, and the helper only ever knows about one slot. The pick callback is the place that knows when the team is complete, so the save belongs there. Init also fills slots through SetCharacter, and with the save gone from the helper it stops saving as a side effect. The team edit page calls Init on its members, and that is display work with no choice behind it. I still have to check that nothing elsewhere relies on that call to flush unrelated pending changes; it would be a fragile thing to depend on.

There is a smaller oddity in the same loop. If slot 0 holds A and the player picks A again, the match is at i = 0, so the slot is assigned to itself before the ordinary assignment, with two saves for no change. Requiring i to differ from number makes the loop look only for a real swap partner. The result is still A in slot 0, reached with one assignment and one save. When the clicked slot has no character to move, the other slot is cleared as before; that path already skips Save, and the single save afterwards covers both the clearing and the filling.

A test should count saves and look at the team at the moment of each one: a swap gives exactly one, with C, B, A in place; picking an unused character gives one; picking the slot's own character gives one with the team unchanged; moving a character into an empty slot gives one, with its old slot cleared; Init gives none. The header comment says that SetCharacter saves, and the comment at the end of that method describes the double save, so both need to be brought in line with the new behaviour.

@@ -3,8 +3,9 @@
  * team's guid array in MasterDB. OnClick opens the shared CharacterBox and installs its callbacks.
  * Picking a character puts it in the clicked slot; if that character already sat in another slot,
  * the clicked slot's previous occupant moves there. SetCharacter creates the icon under the slot's
- * parent, writes the GUID into MasterDB and saves. OnDestroy hands the shared box back through
- * HideIfOwnedBy and InteractableAll(true).
+ * parent and writes the GUID into MasterDB, but leaves saving to its caller: a pick saves once, after
+ * all its slots are set. Init fills slots through SetCharacter too, and does not save. OnDestroy hands
+ * the shared box back through HideIfOwnedBy and InteractableAll(true).
  */
 using UnityEngine;
 using MelmeRa.THStrike;
@@ -77,7 +78,9 @@
             {
                 for(int i = 0; i < THStrike.TeamID.COUNT; ++i)
                 {
-                    if (team.guidArray[i] == cell.data.GUID)
+                    // Only another slot can be a swap partner. Picking the clicked slot's own
+                    // character moves nobody.
+                    if (i != number && team.guidArray[i] == cell.data.GUID)
                     {
                         var data = SingletonMonoBehaviour<MasterDB>.Instance.GetBoxCharacter(team.guidArray[number]);
                         SetCharacter(i, data);
@@ -85,6 +88,10 @@
                     }
                 }
                 SetCharacter(number, cell.data);
+
+                // Saved only now that both slots of a swap are set. A save between the two
+                // assignments would store one character twice and lose the other.
+                SingletonMonoBehaviour<MasterDB>.Instance.Save();
                 
                 if (onCloseCallback != null)
                     onCloseCallback();
@@ -140,9 +147,8 @@
             // whatever lies beneath it.
             m_iconObjects[number].GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
             SingletonMonoBehaviour<MasterDB>.Instance.SetTeamMember(number, TeamID, data.GUID);
-            // Every filled assignment saves MasterDB at once, so a swap between two filled slots
-            // saves twice.
-            SingletonMonoBehaviour<MasterDB>.Instance.Save();
+            // No Save here: one slot may be only half of a swap, so the caller saves when the whole
+            // team is set.
         }
     }
 }
